The editor cursor marker always shows the same two colours: blue at rest and slate gray under the mouse. Code that creates a marker has no way to choose others, so markers with different meanings cannot be told apart, and blue may be hard to see on some backgrounds. Let the owner set the resting and hover colours of each marker through two bindable properties, `NormalFill` and `HoverFill`. A new value should show at once, even while the mouse is over the marker. A marker whose colours are not set must look and behave as it does today.

The triangle gets its colour in three places, and all of them are literals. The `Polygon` is created with `Fill = Brushes.Blue`, the `MouseEnter` lambda assigns `Brushes.SlateGray`, and the `MouseLeave` lambda assigns `Brushes.Blue` again. The polygon itself sits in the private field `contentPolygon`, so an owner has no supported way to reach it. Even code that dug it out of the visual tree and recoloured it would lose that colour on the first pass of the mouse, because the leave handler writes blue back. So the colours have to belong to the marker, and the handlers have to read them from there.

I want two properties, one per state, registered as dependency properties on `EditorCursor`. The class already derives from `Thumb`, so it can hold them directly, and an owner can then assign them in code, bind them or set them from a style. Plain auto-properties would be shorter, but they would give no change notification unless I wrote it into the setters, and bindings could not target them. The defaults are `Brushes.Blue` and `Brushes.SlateGray`, the same brushes that are hard-coded now. Both are frozen system brushes, which makes them safe as metadata defaults shared by all instances.

An obvious alternative is to reuse `Background`, which every `Control` inherits. I decide against it for two reasons. It covers only one of the two states, so hover would still need a property of its own. It would also give meaning to a value that has no effect on the triangle today: a marker that happens to receive a `Background` from somewhere would suddenly change colour. New names avoid that. The outline stays `Brushes.Gray`, since the need is about telling the states and the markers apart by their fill.

The part that is easy to get wrong is a colour that changes while the marker is already on screen. If the handlers merely read the new properties, a `NormalFill` assigned after construction would not appear until the mouse had entered and left once. Instead, one small method picks the brush from `contentPolygon.IsMouseOver`, and three things call it: the enter handler, the leave handler and the property-changed callback shared by both properties. WPF raises `MouseEnter` and `MouseLeave` as `IsMouseOver` changes on the element, so inside those handlers the flag already has its new value.

Take an owner that writes `new EditorCursor { NormalFill = Brushes.Red }`. Today that does not compile, and the nearest thing possible, setting the polygon's fill from outside, gives red until the first hover, then slate gray, then blue. With the properties in place, the constructor first builds the polygon with the default blue, the initializer then assigns red, the callback runs with the mouse elsewhere, and the fill becomes red. Hovering gives slate gray because `HoverFill` is untouched, and leaving gives red again. For a plain `new EditorCursor()` the sequence is blue, slate gray, blue, exactly as now.

A second case is a change under the pointer. If the mouse rests on the triangle and the owner sets `HoverFill` to `Brushes.Orange`, the callback sees `IsMouseOver` as true and the triangle turns orange at once. If the owner sets `NormalFill` to `Brushes.Green` at that same moment, the method still chooses the hover brush, so nothing visible changes until the mouse leaves, and then the triangle is green. That is why the callback must not simply copy the new value into the polygon.

Null needs a word of warning. WPF does not hit-test the interior of a shape whose `Fill` is null, so a marker with a null `NormalFill` could probably be grabbed only by its thin outline, and a null `HoverFill` could make the triangle flicker between the two states. I do not want to reject null, because it is a legal brush value and may arrive briefly through a binding. A comment at the properties that points to `Brushes.Transparent` for an unfilled look is enough, since a transparent brush still takes the mouse.

Existing code should not notice any of this. The main window creates an `EditorCursor` and adds it to `canvasCursor`, and elsewhere it casts the first child back to reach `DragCompleted` and `ContextMenu`; none of that depends on the fill. Dragging also keeps its present look: the `Thumb` captures the mouse during a drag, so the polygon probably reports a leave and shows the resting colour, which is now whatever `NormalFill` holds. A separate drag colour would be a different request.

A test has to run on an STA thread, and it should pin down the defaults first: a fresh marker reports blue and slate gray, and its polygon is filled blue. It should then set `NormalFill` on an existing marker and check that the polygon follows without any mouse event, and that setting `HoverFill` with the mouse elsewhere leaves the polygon's fill alone. The hover cases need real or simulated mouse input, so I would check those by hand: enter, leave, and a change of each property while the pointer rests on the triangle. The comment at the top of the file also needs to mention that the two colours can be set, since it describes the recolouring on hover.

@@ -1,7 +1,8 @@
 /*
  * Builds a small draggable marker: a Thumb whose template is created in code as a Grid holding a
  * named Canvas. The constructor then places a downward-pointing triangle in that canvas, recolours
- * it on hover and shows a horizontal resize pointer over it.
+ * it on hover and shows a horizontal resize pointer over it. The owner can choose the resting and
+ * the hover colour through NormalFill and HoverFill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,35 @@
     private Canvas contentCanvas;
     private Polygon contentPolygon;
 
+    #region Properties
+
+    public static readonly DependencyProperty NormalFillProperty = DependencyProperty.Register(
+        nameof(NormalFill), typeof(Brush), typeof(EditorCursor),
+        new PropertyMetadata(Brushes.Blue, OnFillChanged));
+
+    public static readonly DependencyProperty HoverFillProperty = DependencyProperty.Register(
+        nameof(HoverFill), typeof(Brush), typeof(EditorCursor),
+        new PropertyMetadata(Brushes.SlateGray, OnFillChanged));
+
+    // For an unfilled look use Brushes.Transparent in these properties, not null: the inside of a
+    // shape without a fill does not react to the mouse.
+
+    // Colour of the triangle while the mouse is elsewhere.
+    public Brush NormalFill
+    {
+        get => (Brush)GetValue(NormalFillProperty);
+        set => SetValue(NormalFillProperty, value);
+    }
+
+    // Colour of the triangle while the mouse is over it.
+    public Brush HoverFill
+    {
+        get => (Brush)GetValue(HoverFillProperty);
+        set => SetValue(HoverFillProperty, value);
+    }
+
+    #endregion
+
     #region Initializations
 
     public EditorCursor()
@@ -38,7 +68,7 @@
         contentPolygon = new Polygon
         {
             Stroke = Brushes.Gray,
-            Fill = Brushes.Blue,
+            Fill = NormalFill,
         };
 
         // The points (0,0), (10,0) and (5,10) make a triangle with a flat top edge and its tip at
@@ -52,8 +82,8 @@
 
         contentCanvas.Children.Add(contentPolygon);
 
-        contentPolygon.MouseEnter += (s, e) => contentPolygon.Fill = Brushes.SlateGray;
-        contentPolygon.MouseLeave += (s, e) => contentPolygon.Fill = Brushes.Blue;
+        contentPolygon.MouseEnter += (s, e) => UpdateFill();
+        contentPolygon.MouseLeave += (s, e) => UpdateFill();
 
         Width = ArrowSize;
         Height = ArrowSize;
@@ -77,4 +107,20 @@
     }
 
     #endregion
+
+    #region Fill
+
+    private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((EditorCursor)d).UpdateFill();
+    }
+
+    // Picks the brush by the current mouse state, so that a colour changed during a hover is right
+    // both immediately and after the mouse has left.
+    private void UpdateFill()
+    {
+        contentPolygon.Fill = contentPolygon.IsMouseOver ? HoverFill : NormalFill;
+    }
+
+    #endregion
 }
